The joined report document that a report run produces carries no document properties. It is written to a temporary file with a random name, and whatever title or subject the single parts carried is lost when their pages are copied into it. Anyone looking at the document's properties, or at a file exported from it, finds nothing that says which report it is. The report services should be able to give the joined document a title and subject. When they give none, it should take those of the first part that has them. Existing callers must keep working unchanged.

Today JoinInto builds a fresh XpsDocument under Path.GetTempPath() with a name from Path.GetRandomFileName(). It copies only the document references of every part into a new FixedDocumentSequence and writes that sequence. The package's core properties are never touched. The parts are separate XpsDocuments whose CoreDocumentProperties may well hold a title or subject set by the generator, but the join takes only their pages, so that information does not reach the report that is finally shown. The joined file's only identity is a random temp name, which says nothing to the user.

Both report services create their collector with new ReportParts() and use Add and Run. The parameterless constructor has to stay and has to keep meaning something sensible. I want two ways in. The first is the existing constructor, which now lets the joined document inherit title and subject from the parts. The second is a new constructor taking a title and a subject, so a service can name the report itself, for example after its catalogue number. A null argument to the second constructor means the same as not giving it: fall back to the parts. The parameterless constructor then just chains to the other one with two nulls. The values are kept in readonly fields next to m_docs and m_files, because the collector is built once per run and the name does not change during it.

I could also make Title and Subject settable properties. But the collector is made right before Run and is never reconfigured, so a constructor fits how it is used and keeps the object immutable apart from its part list. I could also pass the title through Run. That would widen a signature both services call with a lambda and would mix presentation data into the threading plumbing. The properties belong to the join, so JoinInto is where they are applied.

In JoinInto I take joined.CoreDocumentProperties, which is a PackageProperties from System.IO.Packaging, so that namespace needs a using. I set Title and Subject right after the package is opened, before the writer runs. The package is opened with FileAccess.ReadWrite and stays open, because it is handed to rg as XpsReport. So the properties are persisted with the package as usual. Each value is the constructor's value if it is not null, and otherwise the first non-empty value found among the parts. A small private helper walks m_docs in order and applies a selector to each part's CoreDocumentProperties. That way title and subject share one loop instead of two copies of it.

Edge cases follow from this. If nothing was given and no part has a title, the helper returns null and Title is set to null. That leaves the property absent, as it is today. Empty strings in a part are skipped, so a first part with an empty title does not hide a real one in a later part. An explicitly passed empty string is not null, so it is used as is. A service that deliberately wants no title can do that. The parts are still open when JoinInto runs, because Close only happens in the finally of Run's continuation, after JoinInto and showReport. So reading their properties is safe. JoinInto is only reached when m_docs.Count > 0, so the helper always has at least one part to look at.

Take the merged report with three position parts, where the first part's properties carry the title "Pos 1" and the others carry none. Today the joined document has no title at all. With the change and the unchanged new ReportParts() call, its title becomes "Pos 1" and its subject stays absent. For a detail catalogue built with a title "Catalogue 7" and a null subject, whose table part has the subject "Table", the joined document gets the title "Catalogue 7" and the subject "Table".

The summary of JoinInto says it writes the pages into one temporary file. That stays true, but it should now also mention the document properties, so I extend that comment. The class summary and the Run summary say nothing false after the change. Only one thing callers will notice: with the existing constructor, the joined document may now carry a title and subject it did not carry before. Page numbering, the cancel handling, the order of parts and the cleanup in Close all remain as they are.

A test should write two small XPS parts, the first with an empty title and the second with the title "B". It should join them with the parameterless constructor and check that the joined package reports "B". A second case should pass an explicit title and check that it wins over the parts. A third should check that with no titles anywhere, the joined title stays null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Packaging;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
@@ -20,6 +21,26 @@
     {
         private readonly List<XpsDocument> m_docs = new List<XpsDocument>();
         private readonly List<string> m_files = new List<string>();
+        private readonly string m_title;
+        private readonly string m_subject;
+
+        /// <summary>
+        /// Parts whose joined document takes over the title and subject of the first part that
+        /// has one.
+        /// </summary>
+        public ReportParts() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Parts whose joined document carries the given title and subject in its document
+        /// properties. A null value falls back to that of the first part that has one.
+        /// </summary>
+        public ReportParts(string title, string subject)
+        {
+            m_title = title;
+            m_subject = subject;
+        }
 
         /// <summary>
         /// Keeps the part the generator has just written and moves its page numbering on by the
@@ -67,13 +88,17 @@
         }
 
         /// <summary>
-        /// Writes the pages of all parts into one temporary XPS file and hands it to the generator
+        /// Writes the pages of all parts into one temporary XPS file, gives it the title and
+        /// subject of the run (or of the first part that has them) and hands it to the generator
         /// as its report.
         /// </summary>
         private void JoinInto(ReportGenerator rg)
         {
             string fileName = Path.GetTempPath() + Path.GetRandomFileName() + ".xps";
             XpsDocument joined = new XpsDocument(fileName, FileAccess.ReadWrite);
+            PackageProperties properties = joined.CoreDocumentProperties;
+            properties.Title = m_title ?? FirstOf(p => p.Title);
+            properties.Subject = m_subject ?? FirstOf(p => p.Subject);
             FixedDocumentSequence sequence = new FixedDocumentSequence();
             foreach (XpsDocument doc in m_docs)
             {
@@ -93,6 +118,20 @@
         }
 
         /// <summary>
+        /// The first non-empty value the selector finds in the parts' document properties, in the
+        /// order the parts were added, or null if no part has one.
+        /// </summary>
+        private string FirstOf(Func<PackageProperties, string> select)
+        {
+            foreach (XpsDocument doc in m_docs)
+            {
+                string value = select(doc.CoreDocumentProperties);
+                if (!string.IsNullOrEmpty(value)) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Closes the parts and deletes their files.
         /// </summary>
         private void Close()
